EnemyModels builds a species only when something first asks for it, so the build cost falls wherever that happens, even mid-fight. Add a public Prebuild that a loading screen can call repeatedly, building a limited number each time and reporting how many remain.

Today the only way to fill the cache is Get: on a miss it calls Create and then Init with the enum's name, and later requests reuse the result. That makes the moment of construction an accident of who asks first. Enemy assigns its species from Get, and CardArt reads a Rig through it, so the first enemy or card of a given kind pays for the build at that point. How heavy Init is still has to be measured, but building a rig during play is probably the wrong time for it.

I want Prebuild to take a maximum and return the number still missing. A method that builds everything in one go would be simpler, but it only moves all the cost into one long frame. With a limit, the caller picks the pace and can stop at zero. The loop goes through Get instead of calling Create and Init itself, so there remains one path that constructs and stores a species, and an instance built early is the one later requests receive.

Suppose ten species are missing. At present a loading screen can only request kinds one by one, with no count of what is left. Prebuild ( 4 ) builds the first four missing ones in enum order and returns 6; the next such call returns 2, and the third returns 0. Cached entries are skipped without using up the allowance. A maximum of zero or less builds nothing and just returns the missing count. The cast from index to EnemyModel relies on the same integer indexing Get already uses. If Create throws for some value, the exception reaches the caller, which I prefer to hiding a species that cannot be built.

ResetStatics empties the cache at the start of play, so prebuilding has to happen after that. The header comment says species are created on first request, which needs widening. A test should pin the falling count, that Get returns the same instance after prebuilding, and that a zero maximum leaves the cache alone.

@@ -1,6 +1,7 @@
 /*
  * Maps each EnemyModel value to one lazily built MonsterSpecies, which is created on first request
- * and reused afterwards. Get indexes a cache array by the enum's integer value, and on a miss
+ * or ahead of time through Prebuild, and reused afterwards.
+ * Get indexes a cache array by the enum's integer value, and on a miss
  * calls Create and then Init with the enum's name. ResetStatics empties the cache when Unity runs
  * SubsystemRegistration callbacks, which happens at the start of play, so species from an earlier
  * play session are not reused.
@@ -26,6 +27,22 @@
             // every later call alike.
             if ( cache[i] == null ) cache[i] = Create ( kind ).Init ( kind.ToString() );
             return cache[i];
+        }
+
+        /// <summary>
+        /// Builds up to max species that are not cached yet, in enum order, and returns how many are
+        /// still missing. A loading screen can call it once per frame until it returns zero.
+        /// </summary>
+        public static int Prebuild ( int max )
+        {
+            int missing = 0;
+            for ( int i = 0; i < cache.Length; i++ )
+            {
+                if ( cache[i] != null ) continue;
+                if ( max > 0 ) { Get ( (EnemyModel) i ); max--; }
+                else missing++;
+            }
+            return missing;
         }
 
         // A switch instead of a dictionary, so adding a species is exactly two edits: the enum, and one line here.
